System health alerts are throttled against only the last alert type. Interleaved alerts such as RAM, CPU, RAM therefore all get through, and the same warning can appear again within seconds, stacking toasts and balloons. The 30-second cooldown should apply to each alert type on its own, so a RAM alert is held back for 30 seconds after the previous RAM alert no matter what other alerts arrived in between.

The cooldown should also hold when alerts come from several places at once. It should not be stretched or skipped when the local clock shifts, such as at a daylight-saving change. Forced test alerts and the disabled setting keep their current behaviour.

Today the throttle in `ShowNativeAlert` is two fields, `_lastAlertTime` and `_lastAlertType`. An incoming alert is dropped only when its type equals `_lastAlertType`, ignoring case, and less than 30 seconds have passed since `_lastAlertTime`. Whenever an alert passes, both fields are overwritten with the new alert. So any alert of a different type resets the memory. The existing comment already admits the result: alternating types such as RAM, CPU, RAM all pass. The class summary says the same in other words, calling the cooldown "against the last alert type only".

That gap matters because of how the service is fed. The floating widget and the application startup path both call `ShowNativeAlert`, and the boost engine calls `SendBoostCompleteAlert` after every successful run. When RAM and CPU pressure occur together, which is the usual case during a heavy load, the two alert types alternate. Each one clears the other's cooldown, so the user gets a native toast and a tray balloon every time the widget re-evaluates. That defeats the point of a cooldown.

A worked example shows the difference. Take RAM at t=0, CPU at t=5 s and RAM at t=10 s. Under the present lines the first RAM passes, because `_lastAlertType` starts empty. CPU passes because its type differs. The second RAM also passes, because by then `_lastAlertType` is "CPU", so the 30-second check is never reached. That makes three alerts in ten seconds. Under the new lines RAM and CPU pass as before, but the RAM at t=10 s finds its own entry recorded at t=0. The elapsed time of 10 s is under the 30 s window, so it returns early. A RAM alert at t=31 s passes under the new version; the old version, having recorded the RAM at t=10 s, holds it back until t=40 s. A plain repeat with no other type in between, RAM at t=0 then RAM at t=20 s, is suppressed under both, so the single-type case keeps its meaning.

The fix I want is a map from alert type to the time that type was last let through. It is a `Dictionary<string, DateTime>` built with `StringComparer.OrdinalIgnoreCase`, so "ram" and "RAM" still share a window, just as the current `Equals` call with `OrdinalIgnoreCase` treats them. The window itself becomes a `TimeSpan` field of 30 seconds rather than a bare literal compared against `TotalSeconds`. The boundary stays the same. The old test suppresses when `TotalSeconds < 30`, and the new code keeps an entry only while its elapsed time is below the cooldown, so exactly 30 seconds lets the alert through in both versions.

One cheaper alternative would be to keep the two fields and add a third for the type before the last one. That only moves the problem from two alternating types to three. A fixed-size history has the same flaw at whatever size I choose. The number of alert types is decided by callers, not by this class, so a keyed map is the only shape that keeps each type's window separate without an arbitrary limit.

A map keyed by caller strings could grow without bound if a caller ever formats the type dynamically. So each check first prunes every entry whose cooldown has run out. After pruning, the map holds only types that are still cooling down. That also simplifies the decision: if an entry for the type survives pruning, the alert is suppressed, and otherwise it passes. The pruning collects keys into a list that is allocated lazily and removes them after the loop, because a `Dictionary` cannot be modified while it is being enumerated.

The two old fields could only tear, not corrupt. A `Dictionary`, however, can be corrupted by concurrent writers. The boost-complete alert probably arrives from the engine's worker rather than the UI thread, while the widget's alerts come from the UI side. So the prune, check and record steps all happen under one private lock object, and the new field comment says why. I keep the lock around the cooldown map only. The toast and balloon calls stay outside it, so a slow or failing display never holds other alerts back.

While rewriting the timing I am also switching from `DateTime.Now` to `DateTime.UtcNow`. With local time, setting clocks back an hour at the end of daylight saving makes `now - _lastAlertTime` negative. A negative span is always below 30, so the current code suppresses that type for up to an hour. UTC does not move at daylight-saving changes. The user can still set the system clock back by hand, so pruning also drops any entry whose stored time lies ahead of now. A clock set backwards then costs at most one extra alert instead of a long silence.

The `force` flag keeps its exact meaning. It skips the suppression check but still records the time for its type. Today a forced "TEST" alert also sets the last type and time, so a non-forced "TEST" within 30 seconds is held back, and the per-type map preserves that. The settings check stays first and untouched. `SendTestAlert`'s comment is reworded to say the forced test still records its own type's time. The claim that the disabled setting suppresses it remains true.

The ordering guarantee that the existing comment describes also holds. The time is recorded before any display is attempted, so a failed native send still starts the cooldown, now for that type only. I fold that note into the cooldown comment at the call site, because the separate recording lines it sat above go away. `_pendingAction` is still assigned right after the cooldown passes, at the same point in the flow, so the balloon click keeps running the action of the latest alert to get through.

That shared action becomes a little more visible. Different types now pass independently while each is throttled against itself, so the latest action can belong to any type. I reword the `_pendingAction` summary to state that it is shared across types even though the cooldown is per type. Its behaviour does not change, and the balloon comment further down stays accurate.

One edge case concerns a null `alertType`. Today a null type with `force` false throws a `NullReferenceException` from the `Equals` call, and with `force` true it slips through. A dictionary rejects null keys, so I map null to the same key as an empty type. A forced null alert keeps working, and an unforced one is throttled instead of crashing. The original `alertType` is still what reaches `SystemAlertToastWindow.ShowAlert`, so the fallback card sees exactly what it sees today. No caller in the program seems to pass null; they use fixed strings.

The rest of the pipeline is untouched. The toast XML, the notifier id, the fallback card call with its own 2-minute per-type cooldown, and both balloon branches stay exactly as they are. Every call site keeps its signature: `RegisterNotifyIcon`, `ShowNativeAlert` with its optional `force`, `SendTestAlert` and `SendBoostCompleteAlert`. The new helper methods are private. The only caller-visible difference is the intended one: fewer repeated alerts when types interleave. The class summary is rewritten to describe per-type cooldowns, and the comment about alternating types is dropped because it is no longer true. The new collection type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin four things. An immediate repeat of one type is suppressed. A different type in between no longer unlocks it. A forced alert passes inside the window and still starts that type's window. The decision flips once 30 seconds have elapsed. The last point is awkward because the clock is read inside the helper, so a boundary test probably needs the time to be supplied from outside. The first three follow from call order alone, as long as the alerts setting is enabled for the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Security;
@@ -12,16 +13,25 @@
 namespace cleaner.Helpers
 {
     /// <summary>
-    /// This cooldown is 30 s against the last alert type only. The fallback card window adds its
-    /// own 2-minute per-type cooldown on top.
+    /// Each alert type has its own 30 s cooldown, so an alert of one type never blocks or resets
+    /// the window of another. The fallback card window adds its own 2-minute per-type cooldown on
+    /// top.
     /// </summary>
     public static class SystemToastService
     {
-        private static DateTime _lastAlertTime = DateTime.MinValue;
-        private static string _lastAlertType = string.Empty;
+        private static readonly TimeSpan AlertCooldown = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time (UTC) each alert type was last let through. Entries whose cooldown has run out are
+        /// dropped on the next check, so the map only holds types that are still cooling down.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastAlertTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // Alerts may arrive from more than one thread, so the cooldown map is only touched under
+        // this lock.
+        private static readonly object _alertLock = new object();
         /// <summary>
         /// Holds only the most recent alert's action, because a balloon click cannot tell which
-        /// alert it belonged to.
+        /// alert it belonged to. It is shared across types even though the cooldown is per type.
         /// </summary>
         private static Action? _pendingAction;
         private static NotifyIcon? _notifyIcon;
@@ -94,6 +104,65 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an alert of the given type may be shown now. When it may, the current
+        /// time is recorded for that type only, so other types keep their own windows.
+        /// </summary>
+        private static bool TryBeginAlert(string alertType, bool force)
+        {
+            // The map cannot hold a null key; a missing type shares the empty type's window.
+            var key = alertType ?? string.Empty;
+            // UTC keeps a daylight-saving change from stretching or skipping a cooldown.
+            var now = DateTime.UtcNow;
+
+            lock (_alertLock)
+            {
+                PruneExpiredAlerts(now);
+
+                // After pruning, an entry left for this type means its cooldown is still running.
+                if (!force && _lastAlertTimes.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                _lastAlertTimes[key] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every type whose cooldown has run out. A time that lies ahead of now (the clock
+        /// was set back) is dropped as well, so the type is not silenced until the clock catches
+        /// up. Must be called under _alertLock.
+        /// </summary>
+        private static void PruneExpiredAlerts(DateTime now)
+        {
+            if (_lastAlertTimes.Count == 0)
+            {
+                return;
+            }
+
+            List<string>? expired = null;
+            foreach (var entry in _lastAlertTimes)
+            {
+                var elapsed = now - entry.Value;
+                if (elapsed < TimeSpan.Zero || elapsed >= AlertCooldown)
+                {
+                    (expired ??= new List<string>()).Add(entry.Key);
+                }
+            }
+
+            if (expired == null)
+            {
+                return;
+            }
+
+            foreach (var key in expired)
+            {
+                _lastAlertTimes.Remove(key);
+            }
+        }
+
         public static void ShowNativeAlert(string alertType, string title, string message, Action? onFixAction, bool force = false)
         {
             if (!Settings.SystemAlertToastsEnabled)
@@ -101,22 +170,14 @@
                 return;
             }
 
-            // Cooldown: 30s for a repeated alert type, but bypass if forced (for testing)
-            var now = DateTime.Now;
-            // Only the single last type is remembered, so alternating types such as RAM, CPU, RAM
-            // all pass.
-            if (!force && alertType.Equals(_lastAlertType, StringComparison.OrdinalIgnoreCase))
-            {
-                if ((now - _lastAlertTime).TotalSeconds < 30)
-                {
-                    return;
-                }
-            }
-
-            // Recorded before any display is attempted, so a failed send still starts the
-            // cooldown.
-            _lastAlertTime = now;
-            _lastAlertType = alertType;
+            // Cooldown: 30s per alert type, but bypass if forced (for testing). The time is
+            // recorded before any display is attempted, so a failed send still starts the
+            // cooldown for that type.
+            if (!TryBeginAlert(alertType, force))
+            {
+                return;
+            }
+
             _pendingAction = onFixAction;
 
             EnsureNotifyIcon();
@@ -185,8 +246,8 @@
 
         public static void SendTestAlert()
         {
-            // force skips only the 30 s cooldown. The disabled-setting check still suppresses the
-            // alert.
+            // force skips only the TEST type's 30 s cooldown check; the time is still recorded for
+            // TEST, and the disabled-setting check still suppresses the alert.
             ShowNativeAlert(
                 "TEST",
                 "⚡ Talvorix System Booster Notification",
